The folder and file versions of GetReportItem each carry their own copy of the rules for an environment scan item: the fixed check-out type, the permission and sharing values, the folder depth, and the parent id with its OneDrive exception. The copies already differ in order and comments, and a rule changed in one can easily be missed in the other, leaving folders and files in one report disagreeing. Please have these common rules stated once, so each version shows only what is particular to a folder or a file. Signatures and reported values must stay as they are.

The two GetReportItem overloads do the same job for two kinds of manifest object. Each builds an InternalSharePointItem, copies values from the folder or the file, copies three values the caller passes in, sets CheckOutType to 2, works out FolderDepth, and sets ParentId unless the platform is O365_ONEDRIVE. Most of that has nothing to do with whether the item is a folder or a file, yet it is written out twice.

The cause is simply that the overloads stand side by side with no common step between them. The results agree today, but only because both bodies happen to say the same thing. The copies have already drifted in form: the folder version sets the parent id and then the depth, while the file version does it the other way round and needs a comment explaining that the order has no effect. The explanation of the brace stripping sits only in the folder version.

The rule that worries me most is the parent id. It has a platform condition, a null fallback, a lower-casing and a trim, all packed into a short block. If someone later adjusts that for files and overlooks folders, a report would hold two spellings of the same identifier. Whatever matches children to parents by that value would then probably fail for one kind only, which is an awkward thing to track down.

So I want a dividing line. What the manifest entry says about itself stays in the overload: ItemId, IsFolder, the two dates, UniqueId, Name, ServerRelativeUrl and FileSize. Everything that is the same for both kinds moves into one private method, CompleteReportItem, which takes the partly filled item, finishes it and returns it.

I considered going further and having a single method construct the whole item from a long list of plain values. That needs a parameter for each id, date, name and size, which makes a dozen or so arguments, several of them probably strings that are easy to swap. It would also tie the helper to the exact types of the manifest properties. Keeping the object initializer in each overload leaves those assignments exactly as they are and keeps the differences readable.

A common interface over SPFolder and SPFile is the other obvious idea, but the parent lives under different names, ParentFolderId on one and ParentId on the other, and the manifest types belong elsewhere. Changing them for the sake of this helper is out of proportion. Passing the parent id as a string argument covers that one difference in naming.

Taking a folder on a platform other than O365_ONEDRIVE, with ParentFolderId set to {A1B2C3D4-0000-0000-0000-000000000000}, the present lines store a1b2c3d4-0000-0000-0000-000000000000 in ParentId and 2 in CheckOutType. With the new lines the overload hands the raw id to CompleteReportItem, which lower-cases it, trims the braces and stores the same text, and CheckOutType is again 2. FileSize is 0 in both cases, because that assignment stays in the folder initializer.

For a file on the same kind of platform whose ParentId is null, the present expression yields an empty string, and so does the shared one. With the platform set to O365_ONEDRIVE, neither the old nor the new code assigns ParentId at all, so it keeps whatever the constructor leaves there. That distinction between unset and empty is worth preserving, so the condition stays around the assignment and does not turn into a fallback value.

The depth calculation reads ServerRelativeUrl from the item itself, so the shared method only works if the overload has filled that property first. Both initializers do, and I state the requirement in the parameter documentation. I also settle on one order, parent id before depth, for both kinds. Neither step reads what the other writes, so for any item that builds successfully today the result is identical.

One small consequence is that the raw parent id is now read before the platform check, even for OneDrive. It is only a property read on an object the overload has already used, and the value is ignored in that branch. A null folder or file still fails inside the overload, since the initializer reads from it before the shared method is ever reached.

HasUniqueRoleAssignments, SharePointRoleAssignment, ObjectSharingSettings and CheckOutType are set in an initializer today and will be set by plain assignment afterwards. ParentId and FolderDepth are already assigned that way on the same object, so I expect ordinary setters on the others too. That still has to be confirmed by a build, which would reject it at once if one of them could only be set during initialization.

The bare 2 for CheckOutType deserves a name once it has a single home, so it becomes a private constant next to the existing ones. I keep it private because nothing outside needs it, and I make it an int constant because that converts wherever the literal did. Its comment says only that every item gets this value; I do not claim a meaning for the number that the code does not give.

Several comments would otherwise become false. The opening description has the overloads doing all the work, the folder comment speaks of CheckOutType, and the file comment discusses an ordering that disappears. Each of these needs rewording, and the identical summaries on the two overloads can say which kind they handle and where the rest comes from. The example of the stripped braces moves along with the rule it explains.

Tests should pin the agreement between the two kinds. I would build a folder and a file with the same URL and the same braced, upper-case parent id and check that ParentId, FolderDepth, CheckOutType and the three passed-through values match. The same pair should then run with a null parent id, expecting an empty string, and with O365_ONEDRIVE, expecting ParentId untouched. IsFolder and FileSize should be checked separately, as those are meant to differ.

@@ -1,9 +1,11 @@
 /*
  * Holds the file names and path patterns for the environment scan report, and turns SharePoint
  * deployment manifest objects into the report's internal list and item records. The two
- * GetReportItem overloads fill the same fields for a folder or a file. A folder's size is zero,
- * and a file's size comes from its manifest ContentLength attribute. Both get a folder depth from
- * the server-relative URL and, outside OneDrive migrations, a normalized parent id.
+ * GetReportItem overloads copy what a folder or a file states about itself. A folder's size is
+ * zero, and a file's size comes from its manifest ContentLength attribute. CompleteReportItem then
+ * applies the rules both kinds share: the permission and sharing values, the fixed check-out type,
+ * a folder depth from the server-relative URL and, outside OneDrive migrations, a normalized
+ * parent id.
  */
 using System.Xml;
 using MelveVia.Migrate.Migration.Core;
@@ -26,6 +28,10 @@
         /// </summary>
         public const string ENV_SCAN_HISTORY_PATH = @"{0}\History";
         public const short MAX_HISTORY_ITEMS = 10;
+        /// <summary>
+        /// The check-out type recorded for every report item, folders and files alike.
+        /// </summary>
+        private const int REPORT_ITEM_CHECK_OUT_TYPE = 2;
 
         public static string GetEnvScanZipFullPathname(string reportDirectory)
         {
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// Get Item Report
+        /// Get Item Report for a folder. The values that files get in the same way come from
+        /// CompleteReportItem.
         /// </summary>
         /// <param name="configuration"></param>
         /// <param name="roleAssignments"></param>
@@ -67,41 +74,32 @@
             bool hasUniqueRoleAssignments,
             ObjectSharingSettings objectSharingSettings)
         {
-            // Folders have no content, so FileSize is 0. CheckOutType is fixed at 2 for every item
-            // built in this helper, files included.
+            // Only what is particular to the folder is filled in here. Folders have no content, so
+            // FileSize is 0.
             var internalSharePointItem = new InternalSharePointItem(configuration, null)
             {
-                HasUniqueRoleAssignments = hasUniqueRoleAssignments,
                 ItemId = folder.ListItemIntId,
-                SharePointRoleAssignment = roleAssignments,
                 IsFolder = true,
                 Created = folder.TimeCreated,
                 LastModified = folder.TimeLastModified,
                 UniqueId = folder.Id,
-                CheckOutType = 2,
-                ObjectSharingSettings = objectSharingSettings,
                 Name = folder.Name,
                 ServerRelativeUrl = folder.Url,
                 FileSize = 0
             };
 
-            if (configuration.MigrationPlatform != MigrationPlatformExport.O365_ONEDRIVE)
-            {
-                // The id is lower-cased with surrounding braces stripped, so
-                // {A1B2C3D4-0000-0000-0000-000000000000} becomes
-                // a1b2c3d4-0000-0000-0000-000000000000. A missing id becomes an empty string, and
-                // OneDrive migrations leave ParentId unset.
-                internalSharePointItem.ParentId = folder.ParentFolderId != null ? folder.ParentFolderId.ToLower().Trim('{', '}') : string.Empty;
-            }
-
-            // Depth is derived from folder.Url, which was just copied into ServerRelativeUrl.
-            internalSharePointItem.FolderDepth = Core.PathHelper.GetFolderDepth(internalSharePointItem.ServerRelativeUrl);
-
-            return internalSharePointItem;
+            return CompleteReportItem(
+                internalSharePointItem,
+                configuration,
+                roleAssignments,
+                folder.ParentFolderId,
+                hasUniqueRoleAssignments,
+                objectSharingSettings);
         }
 
         /// <summary>
-        /// Get Item Report
+        /// Get Item Report for a file. The values that folders get in the same way come from
+        /// CompleteReportItem.
         /// </summary>
         /// <param name="configuration"></param>
         /// <param name="roleAssignments"></param>
@@ -116,31 +114,63 @@
             bool hasUniqueRoleAssignments,
             ObjectSharingSettings objectSharingSettings)
         {
-            // Fills the same fields as the folder overload, except that IsFolder is false and the
-            // size is read from the manifest. Here depth is set before the parent id; neither step
-            // reads the other, so the order has no effect.
+            // Only what is particular to the file is filled in here. Unlike a folder's, its size is
+            // read from the manifest.
             var internalSharePointItem = new InternalSharePointItem(configuration, null)
             {
-                HasUniqueRoleAssignments = hasUniqueRoleAssignments,
                 ItemId = file.ListItemIntId,
-                SharePointRoleAssignment = roleAssignments,
                 IsFolder = false,
                 Created = file.TimeCreated,
                 LastModified = file.TimeLastModified,
                 UniqueId = file.Id,
-                CheckOutType = 2,
-                ObjectSharingSettings = objectSharingSettings,
                 Name = file.Name,
                 ServerRelativeUrl = file.Url,
                 FileSize = GetContentLengthFromManifest(file)
             };
 
-            internalSharePointItem.FolderDepth = Core.PathHelper.GetFolderDepth(internalSharePointItem.ServerRelativeUrl);
+            return CompleteReportItem(
+                internalSharePointItem,
+                configuration,
+                roleAssignments,
+                file.ParentId,
+                hasUniqueRoleAssignments,
+                objectSharingSettings);
+        }
+
+        /// <summary>
+        /// Complete Item Report with the values that folders and files get in the same way
+        /// </summary>
+        /// <param name="internalSharePointItem">The item, with ServerRelativeUrl already set</param>
+        /// <param name="configuration"></param>
+        /// <param name="roleAssignments"></param>
+        /// <param name="manifestParentId">The parent id as the manifest holds it, or null</param>
+        /// <param name="hasUniqueRoleAssignments"></param>
+        /// <param name="objectSharingSettings"></param>
+        /// <returns>The item that was passed in</returns>
+        private static InternalSharePointItem CompleteReportItem(
+            InternalSharePointItem internalSharePointItem,
+            Configuration configuration,
+            List<SharePointRoleAssignment> roleAssignments,
+            string manifestParentId,
+            bool hasUniqueRoleAssignments,
+            ObjectSharingSettings objectSharingSettings)
+        {
+            internalSharePointItem.HasUniqueRoleAssignments = hasUniqueRoleAssignments;
+            internalSharePointItem.SharePointRoleAssignment = roleAssignments;
+            internalSharePointItem.ObjectSharingSettings = objectSharingSettings;
+            internalSharePointItem.CheckOutType = REPORT_ITEM_CHECK_OUT_TYPE;
 
             if (configuration.MigrationPlatform != MigrationPlatformExport.O365_ONEDRIVE)
             {
-                internalSharePointItem.ParentId = file.ParentId != null ? file.ParentId.ToLower().Trim('{', '}') : string.Empty;
+                // The id is lower-cased with surrounding braces stripped, so
+                // {A1B2C3D4-0000-0000-0000-000000000000} becomes
+                // a1b2c3d4-0000-0000-0000-000000000000. A missing id becomes an empty string, and
+                // OneDrive migrations leave ParentId unset.
+                internalSharePointItem.ParentId = manifestParentId != null ? manifestParentId.ToLower().Trim('{', '}') : string.Empty;
             }
+
+            // Depth is derived from the manifest URL that the caller copied into ServerRelativeUrl.
+            internalSharePointItem.FolderDepth = Core.PathHelper.GetFolderDepth(internalSharePointItem.ServerRelativeUrl);
 
             return internalSharePointItem;
         }
